The guild keeps only the number of pending applicants, and that number changes only when the applicant list is fetched again. After a master approves or rejects someone, the count and the limit check still use the old figure. The count also survives the loss of the role that may handle applicants, so the home screen can flag applications the player can no longer act on.

Screens should be able to read the current applicants without a new request. The count should drop on each successful approval or rejection and be zero without that role. Members approved since the last guild refresh should still count towards the limit.

The class knows about applicants only through `enrollNum`, an integer with a private setter. `ReceiveEnrollList` converts the reply into a list of `GuildMember`, stores its `Count` and passes the list to the callback. After that only the number is left. The comment inside `IsEnrollMax` says so plainly: `enrollNum` is refreshed only by `ReceiveEnrollList`.

That is too little for what a master does next. `ApproveEnroll` and `CancelEnrollWithPlayerId` each name one applicant, and when their replies succeed, that applicant is no longer pending. Neither reply handler touches the count. Someone who rejects the only applicant still has an `enrollNum` of 1 until the list is requested again.

The number has real readers. The home screen turns its guild notice on when `enrollNum` is above zero, so a stale value shows up as a notice about nothing. It also refreshes the guild data itself, which hides the problem for a master, because that path fetches the list again. It does not help a player whose role has dropped to ordinary member: no new list is requested then, and the old count stays.

I want the class to keep the applicants themselves and derive the number from them. `enrollNum` becomes a getter over a private `enrollMembers` list, so the two cannot drift apart. The name and type stay, and callers that read it still compile. Simply decrementing an integer would be shorter, but it would go wrong if the applicant had already vanished from a newer list, and it would give screens no way to show who is waiting.

To take out the right applicant I have to know whom a reply is about. The handlers read only a state code, so the target must be remembered at send time. One field holding the latest target would repeat the weakness of a shared slot: two approvals sent quickly would both be credited to the second player. Packets carry a `SequenceID`, and the home reply is already matched by it, so I key a small dictionary on that id and store the player id there. I rely on the approval and cancel replies echoing the id in the same way, which is probably so but should be checked against the server.

Packet 1915 has two senders. `CancelEnrollWithPlayerId` records a target, while `CancelEnrollWithGuildId` does not, since it carries a guild id and no applicant. When a reply to the latter arrives, `SettleEnroll` finds no entry and returns, so withdrawing an application to some other guild cannot shrink this guild's list.

A failed reply must leave the applicant in place but still drop the remembered target. `SettleEnroll` therefore always removes the dictionary entry and touches the list only when told that the application is settled. For cancelling, that is `IsStateOK`, the test the handler already uses. For approval it is code 1 or 1904, the two codes that already return `SUCCESS`. The packet results themselves stay as they are for every code.

The limit check needs more care than the count. `IsEnrollMax` adds `playerGuild.members.Count` to `enrollNum` and compares the sum with 29. An approval moves a person from one side of the sum to the other, but the local member list does not learn about it until the next home reply. If I only shortened the applicant list, the sum would fall by one after an approval although the guild is just as full.

With 25 members and 4 applicants the sum is 29 and the check returns true. If one is approved, the present lines still compute 25 plus 4; after the applicant list is fetched again they compute 25 plus 3, which is 28, and the check turns false. With a separate `joinedNum` the new lines compute 25 plus 1 plus 3 in both situations and stay at 29. If one is rejected instead, the present lines keep answering true from 25 plus 4, while the new ones give 25 plus 0 plus 3 and answer false, which is right because a place has opened.

`joinedNum` grows only on code 1. Code 1904 sits beside it as a success, but its label, `JOIN_HAVE_NOT`, does not suggest that a member was gained, so I take the applicant out and add nobody. The figure goes back to zero when a home reply is OK and contains `json_guild`, because that is when the member list is really replaced. Resetting it on any home reply would lose the approval when the reply is an error and the old guild data stays. Adding the applicant to `playerGuild.members` directly is the other option, but the member data belongs to `GuildData`, and I would rather not construct a member from an applicant record.

For the role, I move the rule into the setter of `playerRole`. The setter is private, so every change of role in this class passes through it, and any value other than `MASTER` or `SUB_MASTER` clears the applicants, the remembered targets and `joinedNum`. Clearing at each place that assigns the role would also work, but the next such place could easily forget it. A setter with a side effect is a little less obvious, so it carries a comment. A master who becomes a sub-master keeps the list, since both roles may handle applicants.

Screens get the list through `GetEnrollMembers`, which returns a copy. A screen may well loop over the applicants while approvals come back, and removing from a list that is being enumerated throws. For the same reason `ReceiveEnrollList` stores a copy instead of the instance it hands to the callback, so a screen that sorts or trims its own list does not change the count. The callback still receives the full converted list, and a reply that is not OK still leaves a count of zero.

The fields need no constructor work: the list and dictionary are created with the object, so `enrollNum` starts at 0 as it does now. Nothing sent to the server changes either, because the target is only noted locally beside the packet that is already created.

Tests should pin down the sums above: approval keeps the limit check steady, before and after a new list, and rejection lowers it by one. They should also send two approvals before either reply arrives and answer the second with a failure, expecting only the first applicant to disappear. Further cases are a reply to `CancelEnrollWithGuildId` leaving the list alone, code 1904 shortening the list without raising the member side, and a change to an ordinary role bringing `enrollNum` to 0. Changing the list returned by `GetEnrollMembers` should leave the count untouched.

@@ -176,7 +176,22 @@
 		public GuildData playerGuild { get; private set; }
 
 		/// <summary>権限 未所属：NONE</summary>
-		public GuildConst.ROLE playerRole { get; private set; }
+		public GuildConst.ROLE playerRole
+		{
+			get { return currentRole; }
+			private set
+			{
+				currentRole = value;
+
+				// Only a master or sub-master handles applicants, so any other role drops what is
+				// known about them. This also covers having no guild at all.
+				if (value != GuildConst.ROLE.MASTER && value != GuildConst.ROLE.SUB_MASTER)
+				{
+					ClearEnrolls();
+				}
+			}
+		}
+		private GuildConst.ROLE currentRole;
 
 		/// <summary>ギルド情報の状態</summary>
 		public int state { get; private set; }
@@ -195,15 +210,71 @@
 		public int cheerReceive { get; private set; }
 
 		/// <summary>申請数</summary>
-		public int enrollNum { get; private set; }
+		public int enrollNum
+		{
+			get { return enrollMembers.Count; }
+		}
+
+		/// <summary>
+		/// The applicants still waiting for an answer. ReceiveEnrollList replaces the whole list,
+		/// and SettleEnroll takes out single applicants in between.
+		/// </summary>
+		private List<GuildMember> enrollMembers = new List<GuildMember>();
+
+		/// <summary>
+		/// Maps the sequence id of each approval or rejection in flight to the applicant's player
+		/// id, so that replies to several requests each find their own applicant.
+		/// </summary>
+		private Dictionary<long, int> enrollTargets = new Dictionary<long, int>();
+
+		/// <summary>
+		/// Number of applicants approved since playerGuild last received its member list. They are
+		/// no longer pending, but playerGuild.members does not contain them yet.
+		/// </summary>
+		private int joinedNum;
+
+		/// <summary>加入申請者のリスト(通信なし)</summary>
+		public List<GuildMember> GetEnrollMembers()
+		{
+			// A copy, so the caller can loop over it while replies shorten the list kept here.
+			return new List<GuildMember>(enrollMembers);
+		}
 
 		/// <summary>申請数上限到達か</summary>
 		public bool IsEnrollMax()
 		{
 			// Requires playerGuild to be non-null. Members and pending enrollments count together:
-			// 25 members plus 4 enrollments gives 29, which reaches the limit. enrollNum is
-			// refreshed only by ReceiveEnrollList.
-			return 29 <= playerGuild.members.Count + enrollNum;
+			// 25 members plus 4 enrollments gives 29, which reaches the limit. Approving one of
+			// them gives 25 + 1 + 3, so the sum stays the same until the member list is refreshed.
+			return 29 <= playerGuild.members.Count + joinedNum + enrollNum;
+		}
+
+		/// <summary>
+		/// Finishes the approval or rejection that _msg replies to. The applicant is taken out of
+		/// the list only when _isSettled is true; a failed request leaves the list as it is.
+		/// </summary>
+		private void SettleEnroll(IMessage _msg, bool _isSettled)
+		{
+			int playerId;
+			// Requests made with a guild id record no target, so their replies end here.
+			if (!enrollTargets.TryGetValue(_msg.SequenceID, out playerId))
+			{
+				return;
+			}
+			enrollTargets.Remove(_msg.SequenceID);
+
+			if (_isSettled)
+			{
+				enrollMembers.RemoveAll(v => v.playerId == playerId);
+			}
+		}
+
+		/// <summary>申請者の情報を空にする</summary>
+		private void ClearEnrolls()
+		{
+			enrollMembers.Clear();
+			enrollTargets.Clear();
+			joinedNum = 0;
 		}
 
 
@@ -266,6 +337,13 @@
 
 			// NOTE:stateがNOT_JOINEDの場合は 所属ギルドなし なのでReceiveDataはNULLになる
 			playerGuild = _msg.StateCode == StateConst.STATE_GUILD_NOT_IN_GUILD ? null : ConvertGuildData(_msg, playerGuild);
+
+			// The member list just received already contains everyone approved so far. Without
+			// json_guild the old member list stays, and so does the number.
+			if (_msg.IsStateOK && _msg.MessageData.ContainsKey("json_guild"))
+			{
+				joinedNum = 0;
+			}
 
 			if (playerGuild != null)
 			{
@@ -673,6 +751,8 @@
 
 			var datas = new Dictionary<string, object>() { { "target_player_id", _playerId } };
 			var packet = PacketMessage.Create(1915, datas);
+			// Recorded so that ReceiveCancelEnroll can tell which applicant was rejected.
+			enrollTargets[packet.SequenceID] = _playerId;
 			Network.Instance.GameServer.Send(packet);
 		}
 		/// <summary>ギルド申請中止</summary>
@@ -691,6 +771,9 @@
 			state = _msg.StateCode;
 			waiting = false;
 
+			// Has an effect only for CancelEnrollWithPlayerId, which records its target.
+			SettleEnroll(_msg, _msg.IsStateOK);
+
 			// Success here is decided by IsStateOK rather than by a fixed code.
 			if (_msg.IsStateOK)
 			{
@@ -708,6 +791,8 @@
 
 			var datas = new Dictionary<string, object>() { { "target_player_id", _playerId } };
 			var packet = PacketMessage.Create(1909, datas);
+			// Recorded so that ReceiveApproveEnroll can tell which applicant was approved.
+			enrollTargets[packet.SequenceID] = _playerId;
 			Network.Instance.GameServer.Send(packet);
 		}
 
@@ -716,6 +801,9 @@
 		{
 			state = _msg.StateCode;
 			waiting = false;
+
+			// With either success code the applicant is no longer pending.
+			SettleEnroll(_msg, state == 1 || state == 1904);
 
 			// Codes 1 and 1904 both count as success. Other codes ask for a failure popup without
 			// a reload.
@@ -723,6 +811,10 @@
 			{
 				// NO_PROBLEM
 				case 1:
+					// Counted here until the next home reply brings the new member list.
+					++joinedNum;
+					return PacketResult.SUCCESS;
+
 				// JOIN_HAVE_NOT
 				case 1904:
 					return PacketResult.SUCCESS;
@@ -755,8 +847,8 @@
 
 			var members = ConvertMembers(_msg);
 			// enrollNum becomes the number of entries returned, which is 0 when the reply is not
-			// OK.
-			enrollNum = members.Count;
+			// OK. The list is copied, so the callback may change its own list freely.
+			enrollMembers = new List<GuildMember>(members);
 			actionForMembers(members);
 			return PacketResult.SUCCESS;
 		}
